A setting keeps its offset, default value and disable value only as strings, so every consumer has to parse them again. Offsets are lower-cased as if "0x" hex forms were expected, yet the only way to use them today is a plain decimal parse, which fails on "0x10". Defaults for hex-input settings are upper-cased, as in "0X1F", and also need their own parsing. Settings should expose these three values as numbers. Decimal and 0x-prefixed hex should both be accepted, a missing disable value should be reported as absent, and bad text should fail with a message naming the attribute.

Today the constructor reads every attribute into a string. It trims and changes the case of most of them and never looks at them again. Offset, Bits and the other codes are lower-cased. Defaultvalue and Disablevalue are upper-cased, and the existing comment notes that "0x1f" ends up stored as "0X1F". Size is the only number the class itself produces, through the explicit XAttribute-to-int conversion. Everything else that is really numeric reaches callers as text.

That pushes parsing out to every consumer. I know the main form computes the image end and the write position with int.Parse(setting.Offset). It turns the default into a number through its own ParseValue helper, which is given Inputtype. The lower-casing of Offset suggests hex offsets were anticipated, because a lower-case "0x" prefix is the only thing lower-casing would affect in a number. But int.Parse("0x10") throws. So an offset written that way can be stored but not used.

What I want is a numeric view of the three values on the setting itself, with one well-defined rule for reading them. Offset gets an int property. The default gets an int property. The disable value gets a nullable int, because it may legitimately be absent: DisableValuePresent already says that "NA", in any case in the XML, means there is none.

The reading rule lives in a private static helper, ParseNumber. Text that starts with "0x" or "0X" loses the prefix and is parsed with NumberStyles.AllowHexSpecifier. Anything else is parsed with NumberStyles.Integer, or as bare hex when the caller asks for that. Parsing uses CultureInfo.InvariantCulture, so the machine's locale never changes how a configuration file is read. That is why System.Globalization has to be imported.

The bare-hex switch exists for the default and disable values. A setting whose Inputtype is "hex" is edited as hex digits, so a default written as "1F" without a prefix most likely means 31 and not a malformed decimal. For those two properties I pass Inputtype == "hex". Inputtype is lower-cased by the constructor, so the comparison against the lower-case literal is exact, and it is the same comparison the main form already makes. Offsets are positions in the image and do not depend on how the value is edited, so they never take the bare-hex reading. A bare "10" offset stays decimal ten, which keeps agreement with the existing int.Parse callers for every offset they can handle today.

Two worked examples. An offset of "16" gives 16 through int.Parse now and 16 through OffsetNumber. An offset of "0x10" throws FormatException in int.Parse now, and through OffsetNumber it gives 16. A default written "0x1f" is stored as "0X1F". DefaultNumber strips the prefix case-insensitively and returns 31, whatever Inputtype says. A default of "1F" on a hex-input setting also gives 31. The same "1F" on a decimal-input setting fails, which is correct, because it is not a decimal number.

For the disable value, DisableNumber returns null when DisableValuePresent is false and otherwise parses Disablevalue. This keeps one definition of absence, the one already documented on DisableValuePresent, instead of inventing a second. The edge case follows that documentation too. An empty disablevalue counts as present, so DisableNumber tries to parse it and throws FormatException. Silently returning null or zero there would hide a broken configuration entry.

Failures should be useful. int.TryParse with the chosen style and culture tells me whether the text is a number, and on failure I throw FormatException. That is the same exception type the constructor already documents for a non-numeric size, so callers do not need to handle a new kind of error. The message carries the attribute name and the offending text, so a bad entry in the XML can be found. A bare "0x" with no digits leaves an empty string after the prefix is stripped. TryParse rejects that, so it fails the same way.

One quirk needs stating rather than fixing. AllowHexSpecifier parses into a signed int, so "0xFFFFFFFF" gives -1, not an overflow. Settings are at most a few bytes wide, so values that large are not expected. I do not add range checks against Size, because that would be a separate validation feature and would reject files that load today.

I considered parsing once in the constructor and caching the ints in fields. I rejected that for two reasons. A malformed offset or default would start throwing at construction, changing which files load. Every setting created today would also have to have numeric text, including ones whose values may never be used numerically. The string properties also have public setters, and a cached number would go stale after a set. Computing on each read keeps the numeric view consistent with the stored text, and the cost is a short string parse. I also considered replacing the string properties with numeric ones, but callers depend on their types, so the strings stay exactly as they are.

Nothing existing changes behaviour. The constructor, every string property, DisableValuePresent and their results are untouched, so all current call sites compile and get what they get today. The class header comment gains a sentence saying numeric views are worked out from the stored text on each read, alongside the existing remark about the disable flag. The constructor comment about upper-casing defaults gets a note that the numeric view accepts either prefix case, so it stays accurate.

A test should pin down these points. "16" and "0x10" offsets both give 16, and "0X10" does too. "0X1F" gives 31 as a default under either input type. "1F" gives 31 only under hex input and throws FormatException under decimal. "NA" or "na" in disablevalue gives a null DisableNumber, while an empty disablevalue throws. The exception message names the attribute. Changing Offset through its setter after construction should change OffsetNumber on the next read.

@@ -3,9 +3,11 @@
  * read through plain properties. The constructor needs every attribute it reads to be present, and
  * it normalises most values by trimming and changing their case, so later string comparisons must
  * use the same case. Whether a disable value exists is worked out from the stored text, not kept
- * as a separate flag.
+ * as a separate flag. Numeric views of the offset, default and disable values are likewise worked
+ * out from the stored text on each read, accepting decimal or 0x-prefixed hexadecimal.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace BlasterPlus
@@ -43,6 +45,16 @@
             set { m_offset = value; }
         }
 
+        /// <summary>
+        /// Offset as a number. The text may be decimal ("16") or hexadecimal with a 0x prefix
+        /// ("0x10"); both give 16. A bare number is always read as decimal. Throws FormatException
+        /// if the text is neither form.
+        /// </summary>
+        public int OffsetNumber
+        {
+            get { return ParseNumber(Offset, "offset", false); }
+        }
+
         public string Bits
         {
             get { return m_bits; }
@@ -55,6 +67,16 @@
             set { m_defaultvalue = value; }
         }
 
+        /// <summary>
+        /// Default value as a number. A 0x prefix always means hexadecimal; without a prefix the
+        /// text is read as hexadecimal for hex input settings and as decimal otherwise. Throws
+        /// FormatException if the text cannot be read that way.
+        /// </summary>
+        public int DefaultNumber
+        {
+            get { return ParseNumber(Defaultvalue, "defaultvalue", Inputtype == "hex"); }
+        }
+
         public string Initvalue
         {
             get { return m_initvalue; }
@@ -75,6 +97,21 @@
         {
             get { 
                 return(Disablevalue != "NA"); 
+            }
+        }
+
+        /// <summary>
+        /// Disable value as a number, or null when DisableValuePresent is false. A present value is
+        /// read like Defaultvalue, so an empty disable value throws FormatException rather than
+        /// being treated as absent.
+        /// </summary>
+        public int? DisableNumber
+        {
+            get
+            {
+                if (!DisableValuePresent)
+                    return null;
+                return ParseNumber(Disablevalue, "disablevalue", Inputtype == "hex");
             }
         }
 
@@ -140,7 +177,8 @@
             Inputtype = settingInfo.Attribute("input").Value.ToLower().Trim();
             Elementtype = settingInfo.Attribute("elementtype").Value.ToLower().Trim();
             // Default and disable values are upper-cased while the other codes are lower-cased, so
-            // a hex default such as "0x1f" is stored as "0X1F".
+            // a hex default such as "0x1f" is stored as "0X1F". DefaultNumber accepts the prefix in
+            // either case.
             Defaultvalue = settingInfo.Attribute("defaultvalue").Value.ToUpper().Trim();
             Disablevalue = settingInfo.Attribute("disablevalue").Value.ToUpper().Trim();
             // The explicit XAttribute-to-int conversion parses the text and throws FormatException
@@ -150,5 +188,30 @@
             Bits = settingInfo.Attribute("bits").Value.ToLower().Trim();
             Info = settingInfo.Attribute("info").Value;
         }
+
+        /// <summary>
+        /// Converts stored setting text to an int. Text starting with "0x" or "0X" is read as
+        /// hexadecimal; other text is read as hexadecimal when bareHex is true and as decimal
+        /// otherwise. Throws FormatException naming the attribute when the text is not a number.
+        /// </summary>
+        private static int ParseNumber(string text, string attributeName, bool bareHex)
+        {
+            string digits = text;
+            NumberStyles style = bareHex ? NumberStyles.AllowHexSpecifier : NumberStyles.Integer;
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            int number;
+            if (!int.TryParse(digits, style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    "Setting attribute '{0}' has value '{1}', which is not a valid number.",
+                    attributeName, text));
+            }
+            return number;
+        }
     }
 }
